The summary on CopyItems promises a copy between chosen source and destination positions, but only a length can be given and copying always starts at the front of both arrays. Let callers copy a range between chosen positions, and make the documentation match what each call does.

The summary above CopyItems says it copies a range from a specified source index to a specified destination index, and that "the length and the indexes" are 32-bit integers. The body does not do that. It calls System.Array.Copy(array, destination, length), which takes no positions and starts at the front of both arrays. Someone who trusts the summary and wants a slice from the middle finds no way to ask for it, and has to leave the helper and call System.Array.Copy directly.

I could simply correct the summary, but the described operation is useful and the framework already supports it, so I prefer to provide it. An overload of CopyItems that takes sourceIndex and destinationIndex does this, with its parameters in the same order as the five-argument System.Array.Copy so that it reads familiarly. I leave the length-only form and its call alone, so existing callers keep the same result. Its summary now says that it copies from the beginning of one array to the beginning of the other, and the old wording moves to the overload, where it is true.

Take a source of 1, 2, 3, 4, 5, a destination of five zeros and a length of 2. The present call can only give 1, 2, 0, 0, 0. With a source index of 3 and a destination index of 1, the new overload gives 0, 4, 5, 0, 0. With both indexes at 0 it gives 1, 2, 0, 0, 0, the same as the length-only form for ordinary zero-based arrays.

I add no range checks of my own, because System.Array.Copy already rejects negative values and ranges that run past either array, and the length-only form relies on it in the same way. Source and destination may also be the same array with overlapping ranges: moving three elements of 1, 2, 3, 4, 5 from index 0 to index 1 gives 1, 1, 2, 3, 5. A test should pin down the offset copy, the overlapping move, a range ending exactly at the last element, one going a single element too far, and the unchanged length-only result.

@@ -167,9 +167,8 @@
 
 
         /// <summary>
-        /// Copies a range of elements from a System.Array starting at the specified source index 
-        /// and pastes them to another System.Array starting at the specified destination index. 
-        /// The length and the indexes are specified as 32-bit integers.
+        /// Copies elements from the beginning of a System.Array to the beginning of another System.Array.
+        /// The length is specified as a 32-bit integer.
         /// </summary>
         /// <param name="array">System.Array.</param>
         /// <param name="destination">Destination System.Array.</param>
@@ -179,6 +178,22 @@
             // Copies from index 0 of both arrays. Array.Copy throws if length exceeds either
             // array.
             System.Array.Copy(array, destination, length);
+        }
+
+        /// <summary>
+        /// Copies a range of elements from a System.Array starting at the specified source index
+        /// and pastes them to another System.Array starting at the specified destination index.
+        /// The length and the indexes are specified as 32-bit integers.
+        /// </summary>
+        /// <param name="array">System.Array.</param>
+        /// <param name="sourceIndex">Index in the source array at which copying begins.</param>
+        /// <param name="destination">Destination System.Array.</param>
+        /// <param name="destinationIndex">Index in the destination array at which storing begins.</param>
+        /// <param name="length">The number of elements to copy.</param>
+        public static void CopyItems(this System.Array array, int sourceIndex, System.Array destination, int destinationIndex, int length)
+        {
+            // Both arrays may be the same one, Array.Copy handles overlapping ranges correctly.
+            System.Array.Copy(array, sourceIndex, destination, destinationIndex, length);
         }
         #endregion
 
